The volcano particle effect looks the same in every battle that uses it. How hard, how often and which way the wind blows, how far particles sway, fall and scatter at respawn, and how many are held back are all fixed in code, so an artist cannot calm or thin out one scene without a programmer. Make these adjustable per object in the Inspector. Objects nobody touches must look exactly as they do now, nonsensical values should be corrected while editing, and a scene set to no wind must be still from its first frame.

The look of this effect is decided by numbers inside the methods. A gust takes its next start from `Random.Range(2f, 6f)`, its end from a literal 2, and its strength from a mixture of `WindAmplitude` and a bare -100. The held-back count uses 3 and 4 as literals, and the respawn jitter, sway and fall come from constants. None of them can be set on the object, so two scenes that use the component must share one look or wait for a code change.

I want each of these numbers to be a serialized private field whose initial value is the number used today. Unity keeps the field initialiser for a component whose saved data has no entry for a field, so existing prefabs and scenes should pick up the present values without being opened. That makes this safe to introduce: nobody has to migrate anything, and only objects someone deliberately changes look different.

The constants themselves are public, so I leave them where they are and use them as defaults. Turning them into static variables would be shorter, but a static is shared by every instance and does not appear in the Inspector, which defeats the purpose. A separate settings asset would also work, yet it is heavy for ten numbers that belong to one object. The fields stay private because no script needs to write them; the Inspector is the intended way in.

For the wind, one strength value feeds both the drift target and the spawn offset. The present code already treats them as a pair: a gust to the right has a target of 100 and an offset of -100, and a gust to the left has the reverse. The offset starts particles upwind so that they blow across the area. If the two could be set apart, it would be easy to blow everything out of view, so I keep them mirrored. With a strength of 40, a gust to the right gives an offset of -40 and a target of 40, where today it can only be -100 and 100.

Direction is currently an even choice, made by drawing from 0 to 2 and comparing with 1. I express it as a chance of blowing right and compare a draw from 0 to 1 with one minus that chance. At the default of 0.5 this is still an even split. At 0 the draw can never exceed 1, so every gust goes left. At 1 only a draw of exactly 0 would go left, which is rare enough that a special case is not worth the extra branch.

The starting wind needs care. `m_windSpeed` begins at 100.25 and is eased toward the target from there, so setting the strength to zero and changing only the gusts would still leave a strong drift when the battle opens, fading gradually. That would look like a broken setting. `Awake` therefore scales the starting speed by the ratio of the chosen strength to `WindAmplitude`. The default ratio is 1, which leaves 100.25 untouched; a strength of 50 starts at 50.125, and zero starts at zero and stays there, because both possible targets are then zero too.

A concrete position shows the effect. Take a particle whose initial x is 0, at timer pi/2, while the wind is still near its starting value. Today `GetParticleX` gives 50 from the sine term plus about 157.5 from the drift, so roughly 207.5. With the strength at zero the drift term disappears and the result is 50, which is pure sway. Setting the sway to zero as well gives 0, a particle that falls straight down.

Sway and fall share `MoveSpeed` at present: it is the sine amplitude in x and also a factor in y. Making that one shared number adjustable would mean that widening the sway also speeds up the fall, which nobody would expect from the label. So the new sway setting replaces it only in `GetParticleX`, and `GetParticleY` keeps `MoveSpeed` as a fixed factor while the fall speed becomes the adjustable part. At 0.75 a full cycle still drops about 236 units; at 0.4 it drops about 126.

The held-back calculation multiplies by 3, then by the particle total, then divides by 4. I replace that with a share whose default is 0.75. Since 0.75 is exact in a float and the division by 4 is only a power of two, the truncated result is the same at the default. With 12 particles and a draw of 0.25 both forms give 4.5 and so 4. A share of 0.25 gives 1.5 and so 1, and a share of 1 gives 6.

The ends of that share are safe. At 0 the maximum is always 0, the loop body never runs and the list stays empty, so no particle is held. At 1 the largest possible maximum equals the particle total, reached only on a draw of 0, and the loop can still find that many distinct indexes, so it ends. Anything above 1 would put indexes beyond the particle total in the list and stretch the wait until the next re-roll, since that wait is half the list's length. A slider limited to 0 through 1 rules this out in the Inspector.

The remaining values get their limits in `OnValidate`, which the editor calls when a value changes. Negative strengths are raised to zero, because a negative one would silently swap the meaning of the right-hand chance. The longest gust interval is lifted to the shortest if it falls below it. Negative durations, jitter, sway and fall speed are also raised to zero. I do this there rather than at each point of use so the artist sees the corrected number, and the per-frame code stays as plain as it is now.

Some combinations are odd but do no harm. A gust longer than the gap to the next is cut short, because the check for a new gust comes before the check for the end of the old one. A duration of zero leaves the offset in place only until the next update, when the else branch clears it. An interval of zero starts a new gust on nearly every update; it looks restless, but nothing breaks, and I would rather allow it than invent a minimum.

Callers are unaffected. The scoring levels call `StopLava` and the lava animation calls `UpdateLavaAmbiance`, and neither depends on any of these numbers. The comments do need attention: those that give 2 seconds, 100, 60 or 37.5 as plain facts would be wrong for an object with other settings, so they have to name the setting or say that the figure is the default.

A test should first pin the defaults: a fresh component has strength 100, duration 2, interval 2 to 6, chance 0.5, share 0.75, jitter 60 on both axes, fall speed 0.75 and sway 50. Next it should check that a strength of zero gives no horizontal drift from the first update on, which is the case most easily missed. After that, a share of zero must leave the held-back list empty after a re-roll, and a longest interval entered below the shortest must come back equal to it. The look of an untouched scene is probably best confirmed by eye, as the draws are random.

@@ -24,9 +24,74 @@
 	public const float MiddleHighAlpha = 3.7699115f;
 	public static Volcano Instance;
 
+	#region inspector settings
+	/// <summary>
+	/// Wind speed a gust drives toward, and how far upwind particles respawn. 0 means no wind.
+	/// </summary>
+	[SerializeField]
+	private float m_gustStrength = WindAmplitude;
+
+	/// <summary>
+	/// Length of a gust in seconds.
+	/// </summary>
+	[SerializeField]
+	private float m_gustDuration = WindDuration;
+
+	/// <summary>
+	/// Shortest time in seconds from the start of one gust to the start of the next.
+	/// </summary>
+	[SerializeField]
+	private float m_minGustInterval = 2f;
+
+	/// <summary>
+	/// Longest time in seconds from the start of one gust to the start of the next.
+	/// </summary>
+	[SerializeField]
+	private float m_maxGustInterval = 6f;
+
+	/// <summary>
+	/// Chance that a gust blows to the right; the others blow to the left.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_rightGustChance = 0.5f;
+
+	/// <summary>
+	/// Largest share of the particles that one re-roll may hold back. 0 holds back none.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_maxHeldBackShare = 0.75f;
+
+	/// <summary>
+	/// Largest random horizontal distance from the spawn slot at respawn.
+	/// </summary>
+	[SerializeField]
+	private float m_spawnJitterX = RandomRangitudeX;
+
+	/// <summary>
+	/// Largest random vertical distance from the spawn slot at respawn.
+	/// </summary>
+	[SerializeField]
+	private float m_spawnJitterY = RandomRangitudeY;
+
+	/// <summary>
+	/// Fall per unit of particle time, in multiples of MoveSpeed.
+	/// </summary>
+	[SerializeField]
+	private float m_fallingSpeed = FallingSpeed;
+
+	/// <summary>
+	/// How far a particle sways to each side during its cycle, before wind is added.
+	/// </summary>
+	[SerializeField]
+	private float m_swayWidth = MoveSpeed;
+	#endregion
+
 	#region wind
 	/// <summary>
 	/// Horizontal drift per unit of particle time; eased toward m_windSpeedTarget each frame.
+	/// The start value fits the default gust strength; Awake scales it to the chosen one.
 	/// </summary>
 	private float m_windSpeed = 100.25f;
 	private float m_windSpeedTarget;
@@ -95,6 +160,10 @@
 		}
 
 		Instance = this;
+
+		// Without this a calm scene would still open with the drift of a full gust.
+		m_windSpeed *= m_gustStrength / WindAmplitude;
+
 		// Every child is treated as one particle and needs a UISprite.
 		m_totalParticleCount = (transform.childCount);
 
@@ -126,6 +195,22 @@
 		m_disabledParticleIndexes = new List<int>();
 	}
 
+	/// <summary>
+	/// Corrects Inspector values that make no sense: nothing may be negative, and the longest gust
+	/// interval may not be below the shortest. The two shares are limited by their sliders.
+	/// </summary>
+	private void OnValidate()
+	{
+		m_gustStrength = Mathf.Max(0f, m_gustStrength);
+		m_gustDuration = Mathf.Max(0f, m_gustDuration);
+		m_minGustInterval = Mathf.Max(0f, m_minGustInterval);
+		m_maxGustInterval = Mathf.Max(m_minGustInterval, m_maxGustInterval);
+		m_spawnJitterX = Mathf.Max(0f, m_spawnJitterX);
+		m_spawnJitterY = Mathf.Max(0f, m_spawnJitterY);
+		m_fallingSpeed = Mathf.Max(0f, m_fallingSpeed);
+		m_swayWidth = Mathf.Max(0f, m_swayWidth);
+	}
+
 	private void Update()
 	{
 		m_windTimer += Time.deltaTime;
@@ -146,10 +231,11 @@
 		if (m_particleCountTimer > m_disabledParticleIndexes.Count / 2)
 		{
 			m_particleCountTimer = 0f;
-			// Example with 12 particles and a random draw of 0.25: (1 - 0.5) * 3 * 12 / 4 = 4.5,
-			// so max = 4. The loop then collects max distinct values from [0, max), which is every
-			// index from 0 to max - 1. With max 0 the list stays empty.
-			int max = (int) ((1f - Mathf.Sqrt(Random.Range(0f, 1f))) * 3f * m_totalParticleCount / 4f);
+			// Example with 12 particles, the default share of 0.75 and a random draw of 0.25:
+			// (1 - 0.5) * 0.75 * 12 = 4.5, so max = 4. The loop then collects max distinct values
+			// from [0, max), which is every index from 0 to max - 1. With max 0 the list stays
+			// empty.
+			int max = (int) ((1f - Mathf.Sqrt(Random.Range(0f, 1f))) * m_maxHeldBackShare * m_totalParticleCount);
 			int rnd = Random.Range(0, max);
 			m_disabledParticleIndexes = new List<int>();
 			for (int i = 0; i < max; i++)
@@ -165,23 +251,24 @@
 
 	private void UpdateWind()
 	{
-		// m_nextWind starts at 0, so the first frame starts a gust. Each gust lasts 2 s, with
-		// offset and target wind on opposite sides of 100 and -100, and the next gust comes 2 to 6
-		// s after this one starts.
+		// m_nextWind starts at 0, so the first frame starts a gust. Each gust lasts
+		// m_gustDuration (2 s by default), with offset and target wind at m_gustStrength on
+		// opposite sides of 0. The next gust comes m_minGustInterval to m_maxGustInterval (2 to 6
+		// s by default) after this one starts, and cuts this one short if it is still blowing.
 		if (m_windTimer > m_nextWind)
 		{
-			m_nextWind = Random.Range(2f, 6f);
-			m_nextWindEnd = 2;
+			m_nextWind = Random.Range(m_minGustInterval, m_maxGustInterval);
+			m_nextWindEnd = m_gustDuration;
 			m_windTimer = 0;
-			if (Random.Range(0f, 2f) > 1f)
-			{
-				m_offsetX = -100;
-				m_windSpeedTarget = WindAmplitude;
+			if (Random.Range(0f, 1f) > 1f - m_rightGustChance)
+			{
+				m_offsetX = -m_gustStrength;
+				m_windSpeedTarget = m_gustStrength;
 			}
 			else
 			{
-				m_offsetX = WindAmplitude;
-				m_windSpeedTarget = -100;
+				m_offsetX = m_gustStrength;
+				m_windSpeedTarget = -m_gustStrength;
 			}
 		}
 		else if (m_windTimer > m_nextWindEnd)
@@ -209,9 +296,12 @@
 			// the timer, so the particle stays hidden at alpha 0.
 			if (m_timers[i] > Mathf.PI * 2f + TimeOffsetPerParticle * i)
 			{
-				// Takes the next spawn slot in round-robin order and jitters it by up to 60 units
-				// on each axis plus the current gust offset.
-				m_initialPositions[i] = m_randomPosition[m_positionIndex++] + new Vector3(Random.Range(-RandomRangitudeX, RandomRangitudeX) + m_offsetX, Random.Range(-RandomRangitudeY, RandomRangitudeY), 0f);
+				// Takes the next spawn slot in round-robin order and jitters it by up to
+				// m_spawnJitterX and m_spawnJitterY (60 units each by default) plus the current
+				// gust offset.
+				float jitterX = Random.Range(-m_spawnJitterX, m_spawnJitterX);
+				float jitterY = Random.Range(-m_spawnJitterY, m_spawnJitterY);
+				m_initialPositions[i] = m_randomPosition[m_positionIndex++] + new Vector3(jitterX + m_offsetX, jitterY, 0f);
 				if (m_positionIndex >= m_totalParticleCount)
 				{
 					m_positionIndex %= m_totalParticleCount;
@@ -225,15 +315,16 @@
 
 	private float GetParticleX(int particleChildIndex, float timer)
 	{
-		return m_initialPositions[particleChildIndex].x + Mathf.Sin(timer) * MoveSpeed + timer * m_windSpeed;
-	}
-
-	/// <summary>
-	/// Falls 0.75 * 50 = 37.5 units per unit of timer, about 236 units over a full cycle.
+		return m_initialPositions[particleChildIndex].x + Mathf.Sin(timer) * m_swayWidth + timer * m_windSpeed;
+	}
+
+	/// <summary>
+	/// With the default falling speed, falls 0.75 * 50 = 37.5 units per unit of timer, about 236
+	/// units over a full cycle. The sway setting has no effect on the fall.
 	/// </summary>
 	private float GetParticleY(int particleChildIndex, float timer)
 	{
-		return m_initialPositions[particleChildIndex].y - FallingSpeed * timer * MoveSpeed;
+		return m_initialPositions[particleChildIndex].y - m_fallingSpeed * timer * MoveSpeed;
 	}
 
 	/// <summary>
